The date reader behind expiry, creation and last-seen times handles Unix timestamps only as whole numbers in string form. A timestamp that arrives as a fractional number, such as 1700000000.5, or as a floating-point value, comes back as DateTime.MinValue. Callers then see a missing or "expired" date. DateTimeOffset values are printed with the current culture and parsed back, which drops fractional seconds. Fractional Unix timestamps, given as numbers or as text, and DateTimeOffset values should all come back as the correct UTC time. The parse must not depend on the machine's culture.

GetDateTime reads one value from the dictionary and tries to turn it into a UTC DateTime. A DateTime value is converted directly. Anything else is turned into a string with Convert.ToString and handed to DateTime.TryParse with RoundtripKind. If that fails, it goes to long.TryParse, and a whole number is read as Unix milliseconds when above 100000000000 or as seconds when above 1000000000. Everything else falls through to DateTime.MinValue, and GetNullableDateTime turns that into null.

The weak spot is that every non-DateTime value goes through its current-culture string form, and only whole numbers get the timestamp treatment. A JSON deserializer commonly hands numbers back as double or decimal. A value of 1700000000.5 becomes the text "1700000000.5". That text is not a date, and long.TryParse rejects the fraction, so the result is MinValue. On a machine whose culture uses a comma as the decimal separator, the text becomes "1700000000,5", which is no better. The login, token-verification and account-info code reads expiresAt, cadExpiresAt, createdAt, firstSeen and lastSeen through this method. A fractional timestamp therefore shows up there as a date at the very start of the calendar instead of the real one. A DateTimeOffset value takes the same string round trip: the printed form has no sub-second part, so any fraction is lost even when the parse succeeds.

I want the numeric and offset cases handled by type before any text is involved. A DateTimeOffset returns its UtcDateTime, which is exact and ignores culture. A double, float or decimal is converted to double with the invariant culture and passed to a new helper, FromUnixTime. The helper applies the same two thresholds the integer path uses: above 100000000000 it is milliseconds, above 1000000000 it is seconds, and anything else gives MinValue. It adds the value to a fixed UTC epoch field, so the result has Kind Utc like the existing path.

For text that is not a date and not a whole number, I add one more attempt after the long block. It is a double.TryParse with NumberStyles.Float and the invariant culture, and a success goes through the same helper. The order is deliberate. Date parsing still comes first, and the existing long path still handles integer text exactly, so "1700000000" and "1700000000000" keep going through DateTimeOffset.FromUnixTimeSeconds and FromUnixTimeMilliseconds as today. Only inputs that gave MinValue before can reach the new branch. If a long parses but its DateTimeOffset conversion throws and is caught, the value now also reaches the double attempt. The same magnitude is out of range there too, so it still ends at MinValue.

I considered rewriting the integer path to go through the double helper as well, so there would be one code path. I keep the long path instead. A double cannot represent every long, and the current exact behaviour for whole timestamps is what callers rely on today. Duplicating the two threshold comparisons is a small price for leaving that untouched.

Some edge cases need care. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN fails both comparisons anyway, but infinity passes them and would then overflow inside AddMilliseconds, so the helper rejects both up front. Finite values beyond DateTime's range make AddMilliseconds or AddSeconds throw. The helper catches that with the file's own bare catch and returns MinValue, matching the comment about caught out-of-range values. Exponent text such as "1e12" now counts as a millisecond timestamp, which is consistent with the number it denotes. Negative and small fractional values stay at or below the seconds threshold and still give MinValue.

Here are two examples. Take a double 1700000000.5. Today it yields MinValue, so GetNullableDateTime gives null. With the change it yields 2023-11-14 22:13:20.5 UTC, give or take sub-millisecond rounding in AddSeconds on older runtimes. Take the string "1700000000000" instead. It still fails the date parse, succeeds as a long, and comes back as 2023-11-14 22:13:20 UTC from the milliseconds branch, exactly as before.

Other changes follow from this. The header comment has to mention DateTimeOffset values and fractional timestamps, because it lists what the reader accepts. The file needs a using for System.Globalization so it can refer to CultureInfo and NumberStyles. The epoch is a static readonly field with an initializer, so it is set before the existing static constructor body runs. GetBool, GetNullableDateTime and every caller's signature stay as they are. Callers see real dates where they used to get MinValue or null, and DateTimeOffset values now keep their fractional seconds.

Tests should cover several cases. A double and a decimal with a fractional part should parse in both seconds and milliseconds range. Fractional text should give the same result under a comma-decimal culture. A DateTimeOffset with a non-zero offset and milliseconds should round-trip to the right UTC instant. Integer strings should give unchanged results. "NaN", "Infinity", negative fractions and 1e300 should all give MinValue.

@@ -2,11 +2,13 @@
  * Reads loosely typed values from a string-keyed dictionary and falls back to a default instead of
  * throwing. A null dictionary, a missing key, a null value or unparseable text gives false or
  * DateTime.MinValue. The nullable date reader turns MinValue into null. Dates come back in UTC,
- * whether stored as DateTime values, date strings or Unix timestamps.
+ * whether stored as DateTime or DateTimeOffset values, date strings or Unix timestamps. Unix
+ * timestamps may be whole or fractional, given as numbers or as text.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Globalization;
 using AlneVia;
 
 namespace Authentication
@@ -18,6 +20,7 @@
     /// class is used.
     /// </summary>
     static AuthClient() { RequestTimeout = TimeSpan.FromSeconds(3); SyncRoot = new object(); }
+    static readonly DateTime UnixEpochUtc=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
     static bool GetBool(Dictionary<string,object> a, string b)
     {
         if (a==null) return false;
@@ -49,6 +52,10 @@
         if (!a.TryGetValue(b,out c)) return DateTime.MinValue;
         if (c==null) return DateTime.MinValue;
         if (c is DateTime) { var m=(DateTime)c; return m.ToUniversalTime(); }
+        if (c is DateTimeOffset) return ((DateTimeOffset)c).UtcDateTime;
+        // Floating-point values are read directly so fractions survive and the current culture's
+        // decimal separator cannot get in the way.
+        if (c is double||c is float||c is decimal) return FromUnixTime(Convert.ToDouble(c,CultureInfo.InvariantCulture));
         DateTime e;
         // RoundtripKind keeps a trailing Z as UTC, so ToUniversalTime does not shift it.
         if (DateTime.TryParse(Convert.ToString(c),null,System.Globalization.DateTimeStyles.RoundtripKind,out e)) return e.ToUniversalTime();
@@ -69,6 +76,22 @@
             }
             catch {}
         }
+        double h;
+        // Fractional timestamp text such as "1700000000.5" is read with the invariant culture.
+        if (double.TryParse(Convert.ToString(c,CultureInfo.InvariantCulture),NumberStyles.Float,CultureInfo.InvariantCulture,out h)) return FromUnixTime(h);
+        return DateTime.MinValue;
+    }
+    static DateTime FromUnixTime(double g)
+    {
+        // Same units and bounds as whole timestamps: above 100000000000 is milliseconds, above
+        // 1000000000 is seconds. Anything else, NaN, infinity or out-of-range values give MinValue.
+        if (double.IsNaN(g)||double.IsInfinity(g)) return DateTime.MinValue;
+        try
+        {
+            if (g>100000000000.0) return UnixEpochUtc.AddMilliseconds(g);
+            if (g>1000000000.0) return UnixEpochUtc.AddSeconds(g);
+        }
+        catch {}
         return DateTime.MinValue;
     }
 }
